Many of the loops in this file that walk raw memory are written as a do-while inside an if that repeats the same condition, often with the cursor declared on one line and assigned on another. The stopping condition appears twice per loop and the stride sits at the bottom of the body, so checking that an empty range is safe or that a stride is right takes more reading than it should. Please make these loops state their start, end condition and step once, in plain form. Behaviour, signatures and call order must stay exactly as they are.

Twelve loops here share one shape. An if tests whether there is anything to do, a do-while inside it does the work, and the while at the bottom tests the same condition again. The vector routines do this over elements, TreeErase does it over nodes, and CompareStringToAnsi does it over bytes while it looks for the terminator.

Nothing is broken in these loops today. The guard is needed, because a bare do-while would run its body once on an empty range and hand the per-element function an address at or past the end. The awkwardness is that guard and loop condition are two copies of one fact that have to agree, and a reader has to compare them each time to be sure they do. In code that steps through raw addresses, that comparison is the part I least want to leave to patience.

The destroy-range routines show a second cost. The cursor is declared as item, assigned from _First on the next line, compared through _First in the guard and through item in the loop condition. The stride, which is the number that matters most, is the last statement of the body. If it is wrong, the cursor can step over _Last without ever being equal to it. I want start, end and stride on one line, where a wrong one stands out.

A pre-tested loop is exactly equivalent to a do-while guarded by the same test. For the element walks I use a for loop, because each has a clear start, a not-equal end test and a constant step. For TreeErase and the terminator scan I use while, because their next position comes from a child pointer or a one-byte move and the starting value is already set just above the loop.

I considered putting the element walks behind one shared routine that takes a stride and a function to call. I decided against it. The walks call different functions, and some of those take an extra 0u argument, so a shared version needs function pointers or delegates and casts for every element type. That is more machinery than a three-line loop, and it would move the stride further from the type it belongs to. I also keep the not-equal test instead of switching to less-than: that would quietly change what a mismatched range does, and this work is about form only.

Take DestroyRelayRange with _First at 0x2000 and _Last at 0x2088, which is 136 bytes or two elements of 68. Under the present lines the guard passes, eyr runs on 0x2000, the cursor moves to 0x2044, eyr runs again, the cursor becomes 0x2088 and the loop ends. Under the for loop the tests see 0x2000, 0x2044 and 0x2088, and eyr runs on the same two addresses in the same order. With both arguments at 0x2000, the present guard skips everything, and the for condition fails on its first test, so eyr is not called in either form.

NetworkBufferVectorShrink has the most scattered setup: three pointers are declared first and assigned later, with lastAddress in between. I let newLast and oldLast be initialised where they are declared and start the cursor at newLast. If the last address is 0x10A8 and count is 2, newLast is 0x1070, and eyo runs on 0x1070 and 0x108C before the cursor reaches 0x10A8. That is what happens now as well. With count 0, newLast equals oldLast, no call is made and the word at offset 4 is rewritten with the value it already had.

PDMappingVectorClear, PDMappingVectorTidy and NetworkBufferVectorTidy read the last address into a local before they walk. I keep that local instead of reading the vector word inside the loop condition. If etw or eyo ever touched the vector, a fresh read on each pass could behave differently, and one read before the walk preserves the present behaviour without my having to know. The first address is still read once too, after fml has run and after the last address is read.

TreeErase needs a little more care because its guard and its loop condition use different names. The guard looks at offset 13 of _Rootnode, while the bottom test looks at offset 13 of node. They agree because node is initialised from _Rootnode on the line above, so testing node at the top covers the first pass, and every later pass already tests node. The body keeps its order: recurse into the pointer at offset 8, read the pointer at offset 0, delete the old node, then move _Rootnode along. The read has to come before the delete, and the comment that says so stays beside it.

For a root whose byte at offset 13 is zero and whose two children both have a non-zero byte there, both forms make one recursive call that does nothing, delete the root once and stop at the left child without freeing it. For a root whose own byte is non-zero, neither form does anything.

The terminator scan in CompareStringToAnsi follows the same reasoning. end starts equal to val2, so testing *end at the top replaces the test of *val2. For "abc" the scan stops with end three bytes past val2 and ansiLength is 3. For an empty string the first byte is already NUL, end never moves and ansiLength is 0. Both results match what the current lines give.

Exceptions behave the same too. If a per-element function throws partway through, the exception leaves the loop at that element in either form, and the statements after the loop, such as the store to offset 4 or the delete of the buffer, do not run. The cursor is a local that nothing after the loop reads, so narrowing its scope to the for statement takes nothing away. In the string scan end is read afterwards, and it stays declared outside the loop.

In the destroy-range routines I move the stride remarks from inside the body to just above the for line, since the stride now lives on that line. The text of those comments remains accurate, as does the general remark about ranges that an empty one makes no calls. All method names and parameter lists stay put, so callers have nothing to adjust.

A test for this should count per-element calls and record their addresses for ranges of zero, one and two elements, since the empty range is the case the old guard existed for. For the shrink routine I would check count 0, a partial count and the full size, along with the last address afterwards. For the tree, a small shape with a left chain and a right subtree should show every real node deleted once and the terminating node left alone. For the comparison, an empty string against an empty string should give 0 and against "a" should give -1.

@@ -179,15 +179,9 @@
     internal static void PDMappingVectorClear(std.ht* vector)
     {
         fml((std._Container_base0*)vector);
-        PDMappingItem* item;
         PDMappingItem* last = (PDMappingItem*)(*(int*)((nint)vector + 4));
-        item = (PDMappingItem*)(*(int*)vector);
-        if (item != last) {
-            do {
-                etw(item, 0u);
-                item = (PDMappingItem*)((nint)item + 12);
-            }
-            while (item != last);
+        for (PDMappingItem* item = (PDMappingItem*)(*(int*)vector); item != last; item = (PDMappingItem*)((nint)item + 12)) {
+            etw(item, 0u);
         }
         *(int*)((nint)vector + 4) = *(int*)vector;
     }
@@ -199,15 +193,9 @@
     {
         if (0 != *(int*)vector) {
             fml((std._Container_base0*)vector);
-            PDMappingItem* item;
             PDMappingItem* last = (PDMappingItem*)(*(int*)((nint)vector + 4));
-            item = (PDMappingItem*)(*(int*)vector);
-            if (item != last) {
-                do {
-                    etw(item, 0u);
-                    item = (PDMappingItem*)((nint)item + 12);
-                }
-                while (item != last);
+            for (PDMappingItem* item = (PDMappingItem*)(*(int*)vector); item != last; item = (PDMappingItem*)((nint)item + 12)) {
+                etw(item, 0u);
             }
             delete((void*)(*(int*)vector));
             *(int*)vector = 0;
@@ -484,19 +472,11 @@
     /// </summary>
     internal static void NetworkBufferVectorShrink(std.ij* vector, uint count)
     {
-        CCxNetworkBuffer* buffer;
-        CCxNetworkBuffer* newLast;
-        CCxNetworkBuffer* oldLast;
         int lastAddress = *(int*)((nint)vector + 4);
-        newLast = (CCxNetworkBuffer*)(lastAddress - (int)(count * 28u));
-        oldLast = (CCxNetworkBuffer*)lastAddress;
-        buffer = newLast;
-        if (newLast != oldLast) {
-            do {
-                eyo(buffer, 0u);
-                buffer = (CCxNetworkBuffer*)((nint)buffer + 28);
-            }
-            while (buffer != oldLast);
+        CCxNetworkBuffer* newLast = (CCxNetworkBuffer*)(lastAddress - (int)(count * 28u));
+        CCxNetworkBuffer* oldLast = (CCxNetworkBuffer*)lastAddress;
+        for (CCxNetworkBuffer* buffer = newLast; buffer != oldLast; buffer = (CCxNetworkBuffer*)((nint)buffer + 28)) {
+            eyo(buffer, 0u);
         }
         *(int*)((nint)vector + 4) = (int)newLast;
     }
@@ -508,15 +488,9 @@
     {
         if (0 != *(int*)vector) {
             fml((std._Container_base0*)vector);
-            CCxNetworkBuffer* buffer;
             CCxNetworkBuffer* last = (CCxNetworkBuffer*)(*(int*)((nint)vector + 4));
-            buffer = (CCxNetworkBuffer*)(*(int*)vector);
-            if (buffer != last) {
-                do {
-                    eyo(buffer, 0u);
-                    buffer = (CCxNetworkBuffer*)((nint)buffer + 28);
-                }
-                while (buffer != last);
+            for (CCxNetworkBuffer* buffer = (CCxNetworkBuffer*)(*(int*)vector); buffer != last; buffer = (CCxNetworkBuffer*)((nint)buffer + 28)) {
+                eyo(buffer, 0u);
             }
             delete((void*)(*(int*)vector));
             *(int*)vector = 0;
@@ -543,66 +517,36 @@
     /// </summary>
     internal static void DestroyLvcbRange(std.kw* vector, CNordevanProtectiveUtil.CNordevanPDLVCB* _First, CNordevanProtectiveUtil.CNordevanPDLVCB* _Last)
     {
-        CNordevanProtectiveUtil.CNordevanPDLVCB* item;
-        item = _First;
-        if (_First != _Last) {
-            do {
-                // 92-byte stride, the same one GetLvcbCount divides by.
-                eyp(item);
-                item = (CNordevanProtectiveUtil.CNordevanPDLVCB*)((nint)item + 92);
-            }
-            while (item != _Last);
+        // 92-byte stride, the same one GetLvcbCount divides by.
+        for (CNordevanProtectiveUtil.CNordevanPDLVCB* item = _First; item != _Last; item = (CNordevanProtectiveUtil.CNordevanPDLVCB*)((nint)item + 92)) {
+            eyp(item);
         }
     }
     internal static void DestroyFuseRange(std.kx* vector, CNordevanProtectiveUtil.CNordevanPDFuse* _First, CNordevanProtectiveUtil.CNordevanPDFuse* _Last)
     {
-        CNordevanProtectiveUtil.CNordevanPDFuse* item;
-        item = _First;
-        if (_First != _Last) {
-            do {
-                // 84-byte stride, the same one GetFuseCount divides by.
-                eyq(item);
-                item = (CNordevanProtectiveUtil.CNordevanPDFuse*)((nint)item + 84);
-            }
-            while (item != _Last);
+        // 84-byte stride, the same one GetFuseCount divides by.
+        for (CNordevanProtectiveUtil.CNordevanPDFuse* item = _First; item != _Last; item = (CNordevanProtectiveUtil.CNordevanPDFuse*)((nint)item + 84)) {
+            eyq(item);
         }
     }
     internal static void DestroyRelayRange(std.ky* vector, CNordevanProtectiveUtil.CNordevanPDRelay* _First, CNordevanProtectiveUtil.CNordevanPDRelay* _Last)
     {
-        CNordevanProtectiveUtil.CNordevanPDRelay* item;
-        item = _First;
-        if (_First != _Last) {
-            do {
-                // 68-byte stride, the same one GetRelayCount divides by.
-                eyr(item);
-                item = (CNordevanProtectiveUtil.CNordevanPDRelay*)((nint)item + 68);
-            }
-            while (item != _Last);
+        // 68-byte stride, the same one GetRelayCount divides by.
+        for (CNordevanProtectiveUtil.CNordevanPDRelay* item = _First; item != _Last; item = (CNordevanProtectiveUtil.CNordevanPDRelay*)((nint)item + 68)) {
+            eyr(item);
         }
     }
     internal static void DestroyOverloadRange(std.ng* vector, CNordevanProtectiveUtil.CNordevanPDOverload* _First, CNordevanProtectiveUtil.CNordevanPDOverload* _Last)
     {
-        CNordevanProtectiveUtil.CNordevanPDOverload* item;
-        item = _First;
-        if (_First != _Last) {
-            do {
-                eys(item);
-                item = (CNordevanProtectiveUtil.CNordevanPDOverload*)((nint)item + 68);
-            }
-            while (item != _Last);
+        for (CNordevanProtectiveUtil.CNordevanPDOverload* item = _First; item != _Last; item = (CNordevanProtectiveUtil.CNordevanPDOverload*)((nint)item + 68)) {
+            eys(item);
         }
     }
     internal static void DestroyStringEntryRange(std.nh* vector, std.ne* _First, std.ne* _Last)
     {
-        std.ne* item;
-        item = _First;
-        if (_First != _Last) {
-            do {
-                // 16-byte stride, matching StringEntryVectorSize.
-                fmq((ATL.ad*)item);
-                item = (std.ne*)((nint)item + 16);
-            }
-            while (item != _Last);
+        // 16-byte stride, matching StringEntryVectorSize.
+        for (std.ne* item = _First; item != _Last; item = (std.ne*)((nint)item + 16)) {
+            fmq((ATL.ad*)item);
         }
     }
     internal static void IdVectorTidy(std.nl* vector)
@@ -643,15 +587,9 @@
     }
     internal static void DestroySettingRange(std.kv* vector, CNordevanProtectiveUtil.CSetting* _First, CNordevanProtectiveUtil.CSetting* _Last)
     {
-        CNordevanProtectiveUtil.CSetting* item;
-        item = _First;
-        if (_First != _Last) {
-            do {
-                // 28-byte stride, the same one SettingVectorPushBack advances by.
-                eyz(item);
-                item = (CNordevanProtectiveUtil.CSetting*)((nint)item + 28);
-            }
-            while (item != _Last);
+        // 28-byte stride, the same one SettingVectorPushBack advances by.
+        for (CNordevanProtectiveUtil.CSetting* item = _First; item != _Last; item = (CNordevanProtectiveUtil.CSetting*)((nint)item + 28)) {
+            eyz(item);
         }
     }
     internal static int ProgressSetPos(CProgressCtrl* progress, int nPos)
@@ -708,11 +646,8 @@
         int length = fmr((ATL.bi*)val1);
         sbyte* end = val2;
         // Finds the NUL terminator by hand, e.g. "abc" stops with end three bytes past val2.
-        if (0 != *val2) {
-            do {
-                end = (sbyte*)((nint)end + 1);
-            }
-            while (0 != *end);
+        while (0 != *end) {
+            end = (sbyte*)((nint)end + 1);
         }
         int ansiLength = (int)((nint)end - (nint)val2);
         if (length != ansiLength) {
@@ -768,16 +703,13 @@
     internal static void TreeErase(std.nz* tree, std.od* _Rootnode)
     {
         std.od* node = _Rootnode;
-        if (0 == *(sbyte*)((nint)_Rootnode + 13)) {
-            do {
-                TreeErase(tree, (std.od*)(*(int*)((nint)node + 8)));
-                // The child pointer is read before delete, because the node's memory is gone
-                // afterwards.
-                node = (std.od*)(*(int*)node);
-                delete((void*)_Rootnode);
-                _Rootnode = node;
-            }
-            while (0 == *(sbyte*)((nint)node + 13));
+        while (0 == *(sbyte*)((nint)node + 13)) {
+            TreeErase(tree, (std.od*)(*(int*)((nint)node + 8)));
+            // The child pointer is read before delete, because the node's memory is gone
+            // afterwards.
+            node = (std.od*)(*(int*)node);
+            delete((void*)_Rootnode);
+            _Rootnode = node;
         }
     }
     internal static bool TreeIteratorEquals(std.nx* iterator, std.nx* _Right)
